The progress window shown while expenses are imported does not tell the user how far the import has got. Each accepted progress call moves the bar one step, whatever percentage it carries, so an import with few expense sheets barely moves the bar and then jumps to full when the window closes. The bar should stand at the percentage it is given, scaled to the window's maximum, and the window title should show that percentage after its usual text. Zero, negative and repeated percentages should still be ignored, and the bar should still end full on closing.

ProgressBarMover receives a percentage, but it uses the number only to decide whether the call counts and whether to pause briefly. Once a value is positive and differs from the previous one, the form gets a single _PerformStep. The comment above the condition says as much: going from 10 to 50 is one step, exactly like going from 10 to 11. The amount of progress is known at that point and then thrown away.

That matters because the import computes its percentage from the number of pending sheets, as the counter times 100 divided by the count. With several hundred sheets, nearly every whole percentage turns up once and the bar looks right by luck. With four sheets, the calls are probably 25, 50, 75 and 100, and the bar takes four steps. If a step is one unit on a maximum of 100, which I think likely, the bar sits at 4 when the work is finished. ProgressBarCerrar then forces it to the maximum, so the user sees almost nothing followed by a full bar.

The fix is to derive the position from the percentage: the bar's maximum times the percentage, divided by 100. For the same four calls on a maximum of 100, the bar stands at 25, 50, 75 and 100. ProgressBarInicializar also accepts another maximum, so I scale against the bar's own Maximum and do not assign the percentage directly. With a maximum of 40, a call with 25 puts the bar at 10 and a call with 50 puts it at 20. The division rounds down, and at 100 it gives the maximum exactly.

I considered calling _PerformStep as many times as the percentage has grown. That ties the result to the step size, goes wrong as soon as the maximum is not 100, and repeats whatever the form does on each step. Setting Value is simpler, and ProgressBarCerrar already works that way on the same control, so I know it can be written from here. I still keep one _PerformStep per accepted call, because the form may do more there than move the bar. The position is set straight afterwards, so any difference left by the step is corrected at once.

The title is the natural place for the number. ProgressBarInicializar already gives the form its text, and no new control is needed. I have to keep that text in a field, because appending to the form's current title would pile up one percentage after another. With a text of "Importando", a call with 25 shows "Importando - 25 %" and a later call with 50 shows "Importando - 50 %". If the text is blank, the title is the percentage alone, without a stray dash in front.

Both outputs belong in one private method, ProgressBarMostrarPorcentaje, used by the move and the close. ProgressBarCerrar today fetches the bar, sets it to its maximum if it is not there yet and refreshes it. Asking the shared method for 100 gives that same position and refresh, and it also brings the title to 100 %. Keeping a separate block in the close would leave a full bar under a title that still names the last percentage received.

The limits need some care. Nothing stops a caller from passing more than 100, and until now that cost no more than another step. With a computed position it would ask the control for a value above its maximum, which a standard progress bar rejects with an exception. I therefore cap the percentage at 100 for both the bar and the title. The multiplication is done in long so that a very large maximum cannot overflow before the division. A missing bar is still tolerated: the title is updated and the position is skipped.

What counts as an accepted call stays as it is. The import does call ProgressBarMover(0), and that is still ignored, so the window does not appear any earlier than it does now. A percentage lower than the previous one is accepted today and moves the bar forward a step; under the new rule the bar goes back to that lower position. I think that is right for a bar that is meant to match its number, and the import's own percentages probably only grow.

Two comments need attention. The one in ProgressBarMover describes one step per call and becomes false, so it has to describe positions instead. The file's header names the fields the progress methods share, and the stored title joins them. The signatures of the three progress methods do not change, so the existing calls compile as they stand.

A test would need a form it can inspect. It should pin down that 10, 10, 20 leaves the bar at 20 on a maximum of 100, that 25 on a maximum of 40 gives 10, and that 120 gives the maximum with a title of 100 %. It should also check that two successive calls leave only the latest percentage in the title, and that closing after 50 fills the bar and shows 100 %.

@@ -2,8 +2,9 @@
  * Fetches expense export data from the Sage Expenses service and drives a progress window during
  * import. Both fetch methods create the business-rule object lazily in the shared findityBizRule
  * field, so whichever runs first fixes the admin email it is built with. Each call then sends a
- * ClientSageIdInfoDTO and the company's find id. The progress methods share _oFrmProgreso and
- * _nValorPrcProgressBar and expect Inicializar, then Mover calls, then Cerrar.
+ * ClientSageIdInfoDTO and the company's find id. The progress methods share _oFrmProgreso,
+ * _nValorPrcProgressBar and _cTextoProgressBar and expect Inicializar, then Mover calls, then
+ * Cerrar. The bar and the window title both follow the percentage given to Mover.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,10 @@
 
 
         #region Barra de progressbar
+        // The title given to Inicializar, kept apart so that each percentage is appended to the
+        // original text and not to the previous percentage.
+        private string _cTextoProgressBar = "";
+
         /// <summary>
         /// The form is created but not shown; it appears on the first Mover call that passes the
         /// checks.
@@ -150,14 +155,15 @@
                 Text = tcTexto
             };
 
+            _cTextoProgressBar = tcTexto;
             _nValorPrcProgressBar = 0;
         }
 
         private void ProgressBarMover(int tnTantoPorCiento)
         {
-            // Zero, negative or repeated percentages are ignored. Each accepted call advances one
-            // step regardless of the jump size, so 10, 10, 20 gives two steps and 10 to 50 gives
-            // one.
+            // Zero, negative or repeated percentages are ignored. Each accepted call puts the bar
+            // at the position of its percentage, so with a maximum of 100 the calls 10, 10, 20
+            // leave it at 20 and a jump from 10 to 50 leaves it at 50.
             if (tnTantoPorCiento > 0 && tnTantoPorCiento != _nValorPrcProgressBar)
             {
                 _nValorPrcProgressBar = tnTantoPorCiento;
@@ -170,7 +176,10 @@
                         _oFrmProgreso._Show();
                     }
 
+                    // The form still gets its step; the position is then set to the exact
+                    // percentage, whatever the size of that step.
                     _oFrmProgreso._PerformStep();
+                    ProgressBarMostrarPorcentaje(tnTantoPorCiento);
                 }
 
                 // On every multiple of 5 (5, 10, 15...) the calling thread pauses for 60 ms.
@@ -181,21 +190,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bar at the position of the percentage and shows the percentage in the window
+        /// title. The form must exist.
+        /// </summary>
+        private void ProgressBarMostrarPorcentaje(int tnTantoPorCiento)
+        {
+            // Above 100 the position would lie beyond the maximum of the bar.
+            int lnPorcentaje = Math.Min(tnTantoPorCiento, 100);
+
+            _oFrmProgreso.Text = string.IsNullOrWhiteSpace(_cTextoProgressBar)
+                ? $"{lnPorcentaje} %"
+                : $"{_cTextoProgressBar} - {lnPorcentaje} %";
+
+            ewprogressbar progressBar = _oFrmProgreso._ewprogressbar;
+
+            if (progressBar != null)
+            {
+                // The percentage is scaled to the maximum, so 25 with a maximum of 40 gives 10.
+                int lnValor = (int)((long)progressBar.Maximum * lnPorcentaje / 100);
+
+                if (progressBar.Value != lnValor)
+                    progressBar.Value = lnValor;
+
+                progressBar.Refresh();
+            }
+        }
+
         private void ProgressBarCerrar()
         {
             if (_oFrmProgreso != null)
             {
-                ewprogressbar progressBar = _oFrmProgreso._ewprogressbar;
-
-                if (progressBar != null)
-                {
-                    // The bar is forced to full before closing, even if fewer steps were
-                    // performed.
-                    if (progressBar.Value != progressBar.Maximum)
-                        progressBar.Value = progressBar.Maximum;
-
-                    progressBar.Refresh();
-                }
+                // The bar and the title are brought to 100 % before closing, even if the last
+                // percentage received was lower.
+                ProgressBarMostrarPorcentaje(100);
 
                 // The 100 ms pause keeps the full bar on screen before the form closes.
                 Thread.Sleep(100);
